The points a scored basket is worth are worked out twice in the score controller. Once they are added to the score in two separate steps, and once more when the floating text is shown. Three one-line helpers also each just spawn a text and set one value, and they pass their numbers in different ways. If the formula changes in one spot but not the other, the shown number and the real score will quietly disagree. Work the shot value out once and use that same value for both the score and the display. Scoring, text order and the highscore event must not change.

Today a scored basket goes through `UpdateScore`. That calls `AddPoint`, which increments `currentScore`, and then `AddComboPoints`, which adds `GetComboPoints()`, the sum of `bounceCounter` and `clearShotCounter`. Next comes `ShowCombo`. It spawns a points text with `1 + GetComboPoints()`, rebuilding the same total from scratch. The comment on `ShowCombo` claims it "shows exactly what AddPoint and AddComboPoints added". That is true only because three places happen to agree on the formula: the literal `1`, the increment in `AddPoint`, and the sum in `GetComboPoints`.

The weakness is that the shot's value has no single home. Suppose someone changes the base point, or weights bounces differently. They have to remember to update both the scoring path and the display path, or the floating "6" stops matching what the score gained. Splitting one addition across `AddPoint` and `AddComboPoints` adds nothing either. Nothing else calls them, and they only ever run back to back.

The spawning side has a smaller version of the same problem. `ShowPoints`, `ShowBounce` and `ShowClearShot` are one-line wrappers around `SpawnText(...)` plus a setter. They are not even consistent. `ShowClearShot` receives its count as a parameter, while `ShowBounce` reads `bounceCounter` straight from the field. `ShowCombo` also checks `clearShotCounter > 0` twice: once to decide whether to spawn the clear-shot text, and once more to tell the bounce text it is second.

My plan is to compute the shot value once, in a private `GetShotPoints` that returns `1 + bounceCounter + clearShotCounter`. `UpdateScore` stores it in a local, adds it to `currentScore` in one step, and passes the same number to `ShowCombo`. The display then shows the exact value that was added, rather than an equal value computed independently. Inside `ShowCombo` I keep the clear-shot check in one boolean, and I call `SpawnText(position)` with the setters directly, which lets the three wrappers go. The spawn order stays the same: points, then clear shot, then bounce.

I thought about keeping `GetComboPoints` and having `UpdateScore` add `1 + GetComboPoints()`. That would still leave the base point as a bare literal in the caller, separate from the combo sum. Putting the whole shot value in one method is cleaner. I also thought about snapshotting both counters in `UpdateScore` and passing them into `ShowCombo`. Then the order relative to `ResetBounces` would no longer matter. But `ShowCombo` still runs before `ResetBounces`, so reading the fields there is correct. The wider signature would buy nothing today, so I keep the ordering rule and keep stating it in the summary.

Everything callers see stays the same. `ResetScore`, `UpdateScore`, `AddWallBounce`, `CountClearShot`, `ResetBounces`, `CurrentScore` and `OnHighscoreBeatenEvent` keep their names and behaviour. Only private members change. `GameMaster` calls `UpdateScore` and `ResetBounces`, `Cat` calls `AddWallBounce`, and `Basket` calls `CountClearShot`, and none of these is affected. `TryToTriggerHighscore` still runs after the score has been raised, and it only reads `currentScore` and the stored best, so the highscore timing does not move. The summary on `UpdateScore` and the comment in `ShowCombo` both need rewording, because they describe the old helpers.

Two examples. Take 2 bounces with a clear-shot streak of 3. Today `AddPoint` adds 1 and `AddComboPoints` adds 5, so the score rises by 6. Then texts "6", clear-shot 3 and bounce 2 (marked second) appear. With the new code, `GetShotPoints` returns 6, the score rises by 6 in one step, and the same three texts spawn in the same order. Now take 0 bounces and a streak of 0. Both versions add 1 and show a single "1" text, with no clear-shot or bounce text, because both conditions are false.

A test should check that the score delta after `UpdateScore` equals the value passed to the points text, across a few counter combinations. It should also check that the bounce text's second flag is true exactly when a clear-shot text was spawned. Finally, `clearShotCounter` should still survive a call to `UpdateScore`, since only `bounceCounter` is reset there.

@@ -37,31 +37,23 @@
             ResetBounces();
         }
         /// <summary>
+        /// The shot value is worked out once and the same number is added to the score and shown.
         /// ShowCombo must run before ResetBounces so the text reflects this shot. For example, 2
         /// bounces and a streak of 3 add 1 + 5 = 6 points and show "6", a clear-shot text of 3 and
         /// a bounce text of 2.
         /// </summary>
         public void UpdateScore()
         {
-            AddPoint();
-            AddComboPoints();
-            ShowCombo(Core.Game.CurrentBasket.transform.position);
+            int shotPoints = GetShotPoints();
+            currentScore += shotPoints;
+            ShowCombo(Core.Game.CurrentBasket.transform.position, shotPoints);
             ResetBounces();
             TryToTriggerHighscore();
             HCommon.GameplayInterface.UpdateScore(CurrentScore);
         }
-        private void AddPoint()
+        private int GetShotPoints()
         {
-            currentScore ++;
-        }
-        private void AddComboPoints()
-        {
-            currentScore += GetComboPoints();
-        }
-
-        private int GetComboPoints()
-        {
-            return bounceCounter + clearShotCounter;
+            return 1 + bounceCounter + clearShotCounter;
         }
         public void AddWallBounce()
         {
@@ -91,25 +83,14 @@
         }
         #region ScorePoint
 
-        private void ShowCombo(Vector2 position)
+        private void ShowCombo(Vector2 position, int shotPoints)
         {
-            // Shows exactly what AddPoint and AddComboPoints added. The bounce text is told
-            // whether a clear-shot text was spawned too.
-            ShowPoints(position, 1 + GetComboPoints());
-            if (clearShotCounter > 0) ShowClearShot(position, clearShotCounter);
-            if (bounceCounter > 0) ShowBounce(position, clearShotCounter > 0);
-        }
-        private void ShowPoints(Vector2 pos, int pts)
-        {
-            SpawnText(pos).SetPoints(pts);
-        }
-        private void ShowBounce(Vector2 pos, bool isSecond)
-        {
-            SpawnText(pos).SetBounce(bounceCounter, isSecond);
-        }
-        private void ShowClearShot(Vector2 pos, int pts)
-        {
-            SpawnText(pos).SetClearShot(pts);
+            // Shows exactly what UpdateScore added. The bounce text is told whether a
+            // clear-shot text was spawned too.
+            bool hasClearShot = clearShotCounter > 0;
+            SpawnText(position).SetPoints(shotPoints);
+            if (hasClearShot) SpawnText(position).SetClearShot(clearShotCounter);
+            if (bounceCounter > 0) SpawnText(position).SetBounce(bounceCounter, hasClearShot);
         }
         /// <summary>
         /// Each call instantiates a fresh copy of the prefab.
